The drawing code of the access emblem repeats itself and hides some of its dependencies. The design size appears once as a full size and again as halves, the disc's centre and radius are typed twice, the border colour is looked up twice, and stroke colour and size are set by hand before most shapes. The guard stroke sets no size at all and silently takes whatever the last arc used. Tidy this so that each shared value is stated once and every stroke says how thick it is. The emblem must look exactly as it does now.

The emblem is painted in a fixed design space that is fitted into the bounds. The scale divides by 160 and 230, and a few lines later the translation subtracts 80 and 115 times that scale. Those two numbers are only the halves of the first two, but only a comment in the code says so. Anyone who changes the design height and forgets the 115 gets an emblem that fits and is no longer centred. That is the first piece of duplication I want to remove.

The second is the disc. It is filled and then outlined with the same 80, 100 and 72 typed in both calls, so the fill and its outline agree only as long as both lines are changed together. The border colour is also parsed from the appearance settings here and again for the two rules at the bottom, both times with a stroke size of 1. One value computed at the top of the painting can serve both.

The third matters most to me. Stroke colour and stroke size are canvas state, and the code sets them by hand around each path. The shield sets accent and 2.6, and each arc sets its alternating colour and 2.8. The guard, though, sets only the accent colour and then draws. Its thickness is whatever the final pass of the arc loop left behind. The result is right today, but only because of the order: if the guard were painted straight after the shield, it would come out at 2.6 with no line of its own having changed.

So I want colour and size to be given together, in one small private helper that sets both, and a second helper that calls it and then draws a path. The shield, the arcs and the guard go through the path helper; the disc outline and the two rules use the plain one, since they draw a circle and lines instead of a path. The 2.8 becomes a named constant because the arcs and the guard share it, and so does the hairline size of 1. The shield's 2.6 has a single use, so I leave it as a literal at that call.

I considered just adding the missing stroke size before the guard. That would cure the hidden dependency but leave the three-line pattern repeated, and the next shape could make the same omission. Saving and restoring canvas state around every shape is another option, since the code already pairs SaveState and RestoreState for the whole painting, but it adds calls without making any thickness more visible. I also leave the curve coordinates as plain numbers: they are artwork, each one is used where it stands, and names for them would only make the shape harder to read.

Numbers make the equivalence easy to check. For bounds of 320 by 260 at the origin, the present lines give a scale of min(2, 1.1304), so about 1.13, and a translation of about 69.57 across and 0 down. With the design size as constants, half of 160 is still 80 and half of 230 is still 115, so the new lines give the same scale and the same offsets. The halves are exact in floating point, so not even rounding shifts.

For the strokes, take the last pass of the loop, where i is 3. Parity picks the muted colour and the size is 2.8. Then the guard sets accent and inherits 2.8. Under the new lines that pass hands muted and 2.8 to the helper, and the guard hands over accent and 2.8 explicitly. The canvas receives the same values at the moment each path is drawn. The only difference in traffic is one extra assignment of a size that is already in force, and one colour lookup fewer.

Painting order has to stay as it is, because the disc lies beneath the shield and the strokes lie on top. I keep every draw call in its place, and the final RestoreState still drops the colour settings along with the transform, so its comment stays true. The parameterless constructor is untouched, which matters because the manager approval page creates the view that way and the artwork projection matches on the type. The helpers and constants are private, so nothing outside has to follow.

A useful test would pass a recording canvas to Draw and compare the sequence of shapes with the stroke colour and size in force at each. It should pin the guard at accent and 2.8, the shield at 2.6, and the disc outline and both rules at the border colour and 1. A second check with 320 by 260 bounds would hold the translation and scale to the figures above. Real bounds need not start at the origin, so a case with an offset rectangle is worth including too.

@@ -11,6 +11,14 @@
 
 internal sealed class AccessArtwork : GraphicsView, IDrawable
 {
+    // Size of the design space that the coordinates in Draw refer to.
+    private const float DesignWidth = 160f;
+    private const float DesignHeight = 230f;
+
+    // Stroke sizes shared by more than one part of the emblem.
+    private const float HairlineSize = 1f;
+    private const float RidgeSize = 2.8f;
+
     public AccessArtwork()
     {
         Drawable = this;
@@ -23,19 +31,22 @@
         canvas.Antialias = true;
         // Taking the smaller ratio fits the whole design with its aspect kept; for example, bounds
         // of 320 by 260 give min(2, 1.13) = 1.13.
-        float scale = MathF.Min(bounds.Width / 160f, bounds.Height / 230f);
+        float scale = MathF.Min(bounds.Width / DesignWidth, bounds.Height / DesignHeight);
         canvas.SaveState();
         // Translating before scaling centres the design, because the offset is the bounds centre
         // minus half the scaled design size.
-        canvas.Translate(bounds.Center.X - (80f * scale), bounds.Center.Y - (115f * scale));
+        canvas.Translate(bounds.Center.X - (DesignWidth / 2f * scale), bounds.Center.Y - (DesignHeight / 2f * scale));
         canvas.Scale(scale, scale);
 
         // Access emblem: shield and identity strokes.
+        const float discX = DesignWidth / 2f;
+        const float discY = 100f;
+        const float discRadius = 72f;
+        Color border = Color.FromArgb(AppAppearance.Current.Border);
         canvas.FillColor = Color.FromArgb(AppAppearance.Current.PanelTop);
-        canvas.FillCircle(80, 100, 72);
-        canvas.StrokeColor = Color.FromArgb(AppAppearance.Current.Border);
-        canvas.StrokeSize = 1;
-        canvas.DrawCircle(80, 100, 72);
+        canvas.FillCircle(discX, discY, discRadius);
+        SetStroke(canvas, border, HairlineSize);
+        canvas.DrawCircle(discX, discY, discRadius);
 
         PathF shield = new();
         shield.MoveTo(80, 33);
@@ -45,9 +56,7 @@
         shield.CurveTo(62, 155, 41, 135, 36, 105);
         shield.LineTo(32, 53);
         shield.Close();
-        canvas.StrokeColor = AppAppearance.Accent;
-        canvas.StrokeSize = 2.6f;
-        canvas.DrawPath(shield);
+        StrokePath(canvas, shield, AppAppearance.Accent, 2.6f);
 
         for (int i = 0; i < 4; i++)
         {
@@ -58,23 +67,33 @@
             arc.MoveTo(51 + offset, 118 - i * 2);
             arc.CurveTo(46 + offset, 92, 48 + offset, 66 + offset, 80, 64 + offset);
             arc.CurveTo(110 - offset, 66 + offset, 114 - offset, 92, 105 - offset, 122 + i * 3);
-            canvas.StrokeColor = i % 2 == 0 ? AppAppearance.Accent : AppAppearance.Muted;
-            canvas.StrokeSize = 2.8f;
-            canvas.DrawPath(arc);
+            Color tone = i % 2 == 0 ? AppAppearance.Accent : AppAppearance.Muted;
+            StrokePath(canvas, arc, tone, RidgeSize);
         }
 
         PathF guard = new();
         guard.MoveTo(80, 91);
         guard.CurveTo(87, 114, 74, 131, 67, 139);
-        canvas.StrokeColor = AppAppearance.Accent;
-        canvas.DrawPath(guard);
+        StrokePath(canvas, guard, AppAppearance.Accent, RidgeSize);
         canvas.FillColor = AppAppearance.Accent;
         canvas.FillCircle(80, 195, 3);
-        canvas.StrokeColor = Color.FromArgb(AppAppearance.Current.Border);
-        canvas.StrokeSize = 1;
+        SetStroke(canvas, border, HairlineSize);
         canvas.DrawLine(40, 195, 69, 195);
         canvas.DrawLine(91, 195, 120, 195);
         // Pairs with SaveState, dropping the translate, scale and colour settings.
         canvas.RestoreState();
     }
+
+    private static void StrokePath(ICanvas canvas, PathF path, Color color, float size)
+    {
+        SetStroke(canvas, color, size);
+        canvas.DrawPath(path);
+    }
+
+    // Sets colour and size together, so that no shape inherits its thickness from the one before.
+    private static void SetStroke(ICanvas canvas, Color color, float size)
+    {
+        canvas.StrokeColor = color;
+        canvas.StrokeSize = size;
+    }
 }
